Every livestock zone offers the unload button as soon as the player's attached trailer stands in it. There is no way to set up a zone that only lets animals be loaded, such as a pickup pen where dropping animals off makes no sense. The species buttons can each be turned on or off per zone, but the unload button cannot. Zones should get a setting that decides whether unloading is offered. It should be on by default, so existing zones behave exactly as they do now.

Each frame, Update checks whether the player is in a vehicle and whether the recorded trailer belongs to the implement attached to it. If both hold, it turns on the unload button and marks it with i_set_unloadanimals. It does this with no condition of its own. The three load buttons are handled differently. Each one is shown when its load flag is set and the matching list in LCS.lsc has entries. Otherwise it is hidden, but only if this zone's own i_set flag says this zone showed it. So a zone builder can switch each species on or off, but always gets the unload button. That is the gap. There is no clean way to make a load-only zone.

What I want is a public bool, allow_unload, on the component. It sits next to load_cows, load_sheep and load_pigs and works the same way from the scene-building code or the inspector. It defaults to true, so a zone built by only setting the three load flags still shows the unload button. The world scene builds its animal zone exactly like that. The initializer should probably also cover zones already stored in scenes, because a serialized field that is missing keeps its initializer value. That still has to be checked in the editor, but it is the usual behaviour.

The unload button should then follow the same pattern as the species buttons. When the trailer is attached and allow_unload is set, the zone shows the button and sets i_set_unloadanimals. When the trailer is attached but unloading is not allowed, the zone hides the button only if i_set_unloadanimals is set, then clears that flag. This matters for two reasons. First, if allow_unload is cleared while the trailer stands in the zone, the button this zone showed must go away on the next frame. Second, a load-only zone must never hide an unload button that another zone is showing. The i_set flags exist to keep that promise, and the header comment says so.

Written out by hand, that would be a fourth copy of the same six-line if/else-if block in the attached branch. The two hide-everything branches already repeat the four "if mine, hide it" blocks. I would rather factor the pattern into one small private method, ShowButton. It takes the button, whether it should be shown, and the i_set flag by ref. When show is true it activates the button and sets the flag. When show is false it deactivates the button and clears the flag only if the flag was set. The i_set fields are plain public fields, not properties, so passing them by ref is fine, and their names do not change. Anything reading them from outside sees the same values.

With that method, the attached branch becomes four calls. The condition for each button is written next to it: allow_unload for unload, and the existing "load flag and non-empty list" expressions for the species. Each hide-everything branch becomes four calls with show set to false. I keep the order the current code uses. The attached branch goes unload, cows, sheep, pigs. The hide branches go cows, sheep, pigs, unload. These are separate GameObjects, so the order is not observable anyway, but keeping it avoids questions.

One detail I want to preserve is short-circuiting. The current code only touches LCS.lsc inside the attached branch, and only after the load flag is known to be true. The new conditions keep the same expressions, such as load_cows && LCS.lsc.cows.Count > 0. They are only evaluated in the attached branch, so a zone with load_cows false still never reads the cows list. The hide-everything branches pass a literal false and read nothing from LCS.lsc. The trailer = null line and its comment in the not-in-vehicle branch stay as they are.

An alternative is to keep every block as it is and wrap only the unload line in a new if/else-if. That is the smallest change. But it leaves the file with four slightly different spellings of the same rule, and the unload case is exactly where a mistake is easy. For example, someone could write the else without checking i_set_unloadanimals and hide another zone's button. A single helper makes the "only release what I set" rule hold for all four buttons by construction. I also considered gating unload through one of the existing load flags. That would mix two unrelated choices.

Here is a worked example. Take a zone with all three load flags set and allow_unload cleared. The attached trailer is in it, LCS.lsc.cows has 2 entries, and sheep and pigs are empty. Today that zone shows unload and cows, and sets i_set_unloadanimals and i_set_cows. With the new setting, it shows cows and sets i_set_cows. Unload stays as it was: hidden if nobody else showed it, shown if another zone did. The zone leaves i_set_unloadanimals false. Sheep and pigs are untouched because their flags were never set.

Now take the world zone as it is built today. It sets only the three load flags, so allow_unload keeps its default of true. With the same trailer and lists, the old and new code both show unload and cows and set the same two flags. When the player leaves the vehicle, both versions clear trailer and hide exactly the buttons whose flags are set.

There are a few edge cases. Toggling allow_unload off at runtime with the trailer present hides the button on the next frame, because i_set_unloadanimals is still true from the previous frame. Toggling it back on shows it again. Detaching the implement or leaving the vehicle still goes through the hide branches, which now call the helper with false. Those branches behave as before, including for the unload button. The header comment says Update shows "the unload button" unconditionally. That becomes false, so I reword it to say the unload button is shown when the zone allows unloading.

A test should cover four things. First, a zone with allow_unload false and an attached trailer never activates button_unloadanimals and leaves i_set_unloadanimals false. Second, an unload button made active beforehand by another zone stays active. Third, with the default, the result matches today for the world zone's setup: unload shown, each species shown exactly when its list is non-empty. Fourth, clearing allow_unload mid-visit deactivates the button only when this zone had set it.

@@ -1,8 +1,9 @@
 /*
  * Shows the livestock buttons while the player's attached trailer stands in this zone. The trigger
  * callbacks record the trailer's livestock_trigger collider when it belongs to the implement
- * attached to the vehicle being driven; Update then shows the unload button and each load button
- * whose load flag is set and whose list in LCS.lsc is not empty. The i_set flags record which
+ * attached to the vehicle being driven; Update then shows the unload button when the zone allows
+ * unloading, and each load button whose load flag is set and whose list in LCS.lsc is not empty.
+ * The i_set flags record which
  * buttons this instance turned on, so it only ever turns off those, leaving buttons shown by other
  * zones alone.
  */
@@ -16,6 +17,10 @@
 	public bool load_cows;
 	public bool load_sheep;
 	public bool load_pigs;
+	/// <summary>
+	/// Whether this zone offers the unload button; clear it for a zone that only loads.
+	/// </summary>
+	public bool allow_unload = true;
 	public GameObject trailer;
 	/// <summary>
 	/// One flag per shared button, set when this zone activated it.
@@ -35,57 +40,37 @@
 			// Rechecked each frame, so detaching the implement while in the zone hides the
 			// buttons.
 			if (trailer != null && LCS.implement_attached == trailer.transform.root.gameObject){
-				LCS.button_unloadanimals.SetActive(true); i_set_unloadanimals = true;
-				if (load_cows && LCS.lsc.cows.Count > 0){
-					LCS.button_load_cows.SetActive(true); i_set_cows = true;
-				} else
-				if (i_set_cows){
-					LCS.button_load_cows.SetActive(false); i_set_cows = false;
-				}
-
-				if (load_sheep && LCS.lsc.sheep.Count > 0){
-					LCS.button_load_sheep.SetActive(true); i_set_sheep = true;
-				} else
-				if (i_set_sheep){
-					LCS.button_load_sheep.SetActive(false); i_set_sheep = false;
-				}
-
-				if (load_pigs && LCS.lsc.pigs.Count > 0){
-					LCS.button_load_pigs.SetActive(true); i_set_pigs = true;
-				} else
-				if (i_set_pigs){
-					LCS.button_load_pigs.SetActive(false); i_set_pigs = false;
-				}
+				ShowButton(LCS.button_unloadanimals, allow_unload, ref i_set_unloadanimals);
+				ShowButton(LCS.button_load_cows, load_cows && LCS.lsc.cows.Count > 0, ref i_set_cows);
+				ShowButton(LCS.button_load_sheep, load_sheep && LCS.lsc.sheep.Count > 0, ref i_set_sheep);
+				ShowButton(LCS.button_load_pigs, load_pigs && LCS.lsc.pigs.Count > 0, ref i_set_pigs);
 			}else{
-				if (i_set_cows){
-					LCS.button_load_cows.SetActive(false); i_set_cows = false;
-				}
-				if (i_set_sheep){
-					LCS.button_load_sheep.SetActive(false); i_set_sheep = false;
-				}
-				if (i_set_pigs){
-					LCS.button_load_pigs.SetActive(false); i_set_pigs = false;
-				}
-				if (i_set_unloadanimals){
-					LCS.button_unloadanimals.SetActive(false); i_set_unloadanimals = false;
-				}
+				ShowButton(LCS.button_load_cows, false, ref i_set_cows);
+				ShowButton(LCS.button_load_sheep, false, ref i_set_sheep);
+				ShowButton(LCS.button_load_pigs, false, ref i_set_pigs);
+				ShowButton(LCS.button_unloadanimals, false, ref i_set_unloadanimals);
 			}
 		}else{
 			// Leaving the vehicle forgets the trailer, so it must re-enter the zone to show
 			// buttons again.
 			trailer = null;
-			if (i_set_cows){
-				LCS.button_load_cows.SetActive(false); i_set_cows = false;
-			}
-			if (i_set_sheep){
-				LCS.button_load_sheep.SetActive(false); i_set_sheep = false;
-			}
-			if (i_set_pigs){
-				LCS.button_load_pigs.SetActive(false); i_set_pigs = false;
-			}
-			if (i_set_unloadanimals){
-				LCS.button_unloadanimals.SetActive(false); i_set_unloadanimals = false;
-			}
+			ShowButton(LCS.button_load_cows, false, ref i_set_cows);
+			ShowButton(LCS.button_load_sheep, false, ref i_set_sheep);
+			ShowButton(LCS.button_load_pigs, false, ref i_set_pigs);
+			ShowButton(LCS.button_unloadanimals, false, ref i_set_unloadanimals);
+		}
+	}
+
+	/// <summary>
+	/// Shows the button and marks it as this zone's when show is set; otherwise hides it only
+	/// if this zone was the one that showed it.
+	/// </summary>
+	void ShowButton(GameObject button, bool show, ref bool i_set){
+		if (show){
+			button.SetActive(true); i_set = true;
+		} else
+		if (i_set){
+			button.SetActive(false); i_set = false;
 		}
 	}
 
